A tooltip that asks for a side always stands at the middle of its control, however long that control is. On a tall sidebar or a full-width row the tip can open hundreds of units from the pointer, while a tooltip that asks for no side already keeps to the pointer along a wide control. Views should be able to opt in, for a control and everything inside it, to having sided tooltips keep to the pointer along controls longer than 240, vertically as well as horizontally. Without opting in, every tooltip must open exactly where it does today.

Stand picks a point along the control's edge and centres the box on it. For Left and Right that point, level, is simply element.Center.Y, with no regard for the pointer. For the other branch it is paired, which takes the pointer's X only when loose is true, the element is wider than 240 and a pointer is known; otherwise it is element.Center.X. Since loose means that none of the four sides is asked for, naming a side is what loses the pointer.

That is harmless on a button and awkward on a long control. Take an element at 0,0 that is 300 wide and 600 tall, Right asked, a box 40 high, and the pointer at Y 550. Today level is 300 and rise is 280 before any fitting to the screen, so the tip is centred 250 units above the pointer. With following on, level becomes 550 and rise 530. Horizontally, with Bottom asked on an element from X 0 to 800, a pointer at X 700 and a box 200 wide, paired is 400 and fine is 300 today; following gives 700 and 600.

I don't want to make this the rule for every sided tooltip. A centred tip is a reasonable thing to have asked for, and existing views were probably laid out with it in mind. So it becomes an inherited attached property on the same pattern as the side, with a setter next to SetSide that takes the enclosing control. A panel can then switch it on once for everything within, and a control inside can still set it back to false. The default for a bool is false, which leaves existing views alone.

The other candidate is to drop the loose condition and let width alone decide. That is shorter, but it moves tips nobody asked to move and still does nothing for Left and Right. Recording the choice in the placement mode isn't attractive either: the mode says which side, and this is a separate question about where along that side.

Both axes should obey one rule, so I put the choice between middle and pointer into a small local function, Along, which takes an optional pointer coordinate, a start and a length. The threshold of 240 matters for more than looks there. Math.Clamp throws when its minimum exceeds its maximum, and with 12 kept clear at each end that would happen on any edge shorter than 24. Requiring more than 240 before clamping rules this out vertically just as it already does horizontally. An edge of exactly 240 still gets its middle. I pass start and length rather than two ends so that the middle is the same sum of start and half the length.

A missing pointer needs no special path: pointer?.Y and pointer?.X become null and Along returns the middle. A pointer outside the control is pulled to 12 inside the nearer end, as happens for loose tooltips on wide controls now. That can come up when a tip is opened from code while the pointer rests elsewhere. PressedTips does call OpenFromCode, but it gets no new behaviour unless a view opts in, and then a tip near one end of the right control still seems acceptable to me.

Stand is public, so the flag goes last with a default of false, and a call with five arguments compiles and gets the same answer. Place reads the property from the control and passes it on; with no control it passes false. For a loose tooltip the flag changes nothing, because the horizontal choice already takes the pointer when loose is true. The comment above Stand should say what the flag does, and the ones at the two centre calculations have to stop claiming that only loose tooltips follow.

Tests can call Stand directly. I'd pin the two examples above with the flag on and off, a pointer at Y 3 on the tall element giving a level of 12, an element 20 tall with following on giving its centre without throwing, and a null pointer giving the centre. One more should check that a loose tooltip on a wide element gets the same box whatever the flag says. How the frame draws its tail when the box has been slid by the screen edge still has to be checked by eye, since following makes positions near an end more common.

@@ -52,6 +52,17 @@
     // Where each tooltip's pointer points, for the popup as it opens.
     static readonly ConditionalWeakTable<Control, StrongBox<(TipSide Side, double At)>>? Tails =
         new();
+
+    // Whether a tooltip with a side asked for keeps to the pointer along a
+    // long control, instead of standing at the middle of it.
+    public static readonly AttachedProperty<bool> FollowProperty =
+        AvaloniaProperty.RegisterAttached<Control, bool>(
+            "Follow", typeof(TipPlace), inherits: true);
+
+    public static void SetFollow(Control within, bool follow)
+    {
+        within.SetValue(FollowProperty, follow);
+    }
 
     public static void SetSide(Control within, PlacementMode side)
     {
@@ -349,7 +360,8 @@
         var wanted = new Size(
             Math.Max(placement.PopupSize.Width - 12, 1),
             Math.Max(placement.PopupSize.Height - 12, 1));
-        var stood = Stand(asked, anchor, wanted, Room(top), pointer);
+        var follow = control != null && control.GetValue(FollowProperty);
+        var stood = Stand(asked, anchor, wanted, Room(top), pointer, follow);
 
         if (stood is { } placed)
         {
@@ -407,13 +419,16 @@
     // asked for, or on the other one when only that one has room. A tooltip
     // asked for no side stands above or below a control no taller than 64,
     // under the pointer along a wide control, and nowhere when neither
-    // above nor below has room.
+    // above nor below has room. When following, a tooltip with a side asked
+    // for keeps to the pointer too, along a control longer than 240 on that
+    // side.
     public static Standing? Stand(
         PlacementMode asked,
         Rect element,
         Size box,
         Rect? room,
-        Point? pointer)
+        Point? pointer,
+        bool follow = false)
     {
         var loose = asked is not (PlacementMode.Left or PlacementMode.Right or
             PlacementMode.Top or PlacementMode.Bottom);
@@ -451,8 +466,9 @@
                 first = !first;
             }
 
-            // Beside the element, over its vertical centre.
-            var level = element.Center.Y;
+            // Beside the element, over its vertical centre, or level with the pointer along a
+            // tall element when following.
+            var level = Along(follow ? pointer?.Y : null, element.Y, element.Height);
             var rise = level - (box.Height / 2);
 
             if (screen != null)
@@ -487,16 +503,22 @@
             above = !above;
         }
 
-        // Over the element's horizontal centre, or under the pointer along
-        // a wide element, kept clear of its ends.
-        const double cleared = 12.0;
-
-        // Only a loose tooltip on an element wider than 240 follows the pointer, clamped 12 inside
-        // either end; e.g. element X 0..400, pointer at 5 gives 12, so the tail never sits at a
-        // rounded corner.
-        var paired = loose && element.Width > 240 && pointer != null
-            ? Math.Clamp(pointer.Value.X, element.X + cleared, element.Right - cleared)
-            : element.Center.X;
+        // The middle of an edge, or the pointer along a long edge, kept
+        // clear of its ends.
+        static double Along(double? at, double start, double length)
+        {
+            const double cleared = 12.0;
+
+            // Only an edge longer than 240 follows the pointer, clamped 12 inside either end; e.g.
+            // an edge 0..400, pointer at 5 gives 12, so the tail never sits at a rounded corner.
+            return at is { } spot && length > 240
+                ? Math.Clamp(spot, start + cleared, start + length - cleared)
+                : start + (length / 2);
+        }
+
+        // A loose tooltip always follows the pointer along a wide element, one with a side asked
+        // for only when told to.
+        var paired = Along(loose || follow ? pointer?.X : null, element.X, element.Width);
         var fine = paired - (box.Width / 2);
 
         if (screen != null)
